The sky chart repaints twice a second no matter what, so plotted positions keep shifting while someone studies the chart. Users want a checkbox in the main window to pause the automatic chart refresh, while the status line keeps updating, and to resume it.

Right now timerRefresh_Tick does two things on every 500 ms tick. It calls UpdateStatus, and it calls skyChart.Invalidate. The comment there says that repainting recomputes every plotted position for the current time. So the chart is always live, and nothing in the form lets the user hold it still. The only way to stop it would be to stop the timer, and that would also freeze the connection and axis readout.

I want a "Live chart" checkbox that starts out checked, sitting on the button row at (436, 14) to the right of "Set Encoders...". The tick keeps calling UpdateStatus every time. It calls skyChart.Invalidate only while the box is checked. I am not disabling timerRefresh or changing its Interval, because either one would also stop or slow the status line, and the user should keep seeing slewing state and axis positions. A CheckedChanged handler repaints the chart as soon as the box is checked again, so the chart catches up at once instead of waiting for the next tick. The handler is hooked up after Checked is set to true in InitializeComponent, so it does not fire during construction.

Take one tick with the mount slewing. Today the label updates and the chart redraws. With the box unchecked, the label still updates and the chart keeps its last drawing. If the user checks the box 300 ms before the next tick, the chart redraws right away rather than 300 ms later. Pausing only suppresses the periodic repaint. If the window is resized or uncovered, the chart still repaints with current positions, and I say so in the tick comment. MarkTarget probably invalidates the chart by itself, so a newly ringed target probably still shows while paused. That still has to be checked.

Other pieces have to change with it: the field, creating the control, its designer block, Controls.Add, and the class header comment, which currently says the timer always repaints the chart. A test should confirm that with the box unchecked a tick leaves the chart alone but still refreshes labelStatus, and that checking the box triggers an immediate repaint.

@@ -3,8 +3,8 @@
  * open the alignment wizard and the encoder form. The constructor subscribes to events on the
  * shared select-target and set-encoders forms, which creates them through MyForms. Through these
  * subscriptions a suggested target gets ringed on the chart and new encoder values go to the
- * mount. A 500 ms timer refreshes the status line and repaints the chart, so plotted positions
- * follow the sky.
+ * mount. A 500 ms timer refreshes the status line and, while the Live chart box is checked,
+ * repaints the chart, so plotted positions follow the sky.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
         private Label labelStatus;
         private SkyChart skyChart;
         private Timer timerRefresh;
+        private CheckBox checkBoxLiveChart;
 
         private IContainer components = null;
 
@@ -107,8 +108,21 @@
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             UpdateStatus();
-            // Repainting recomputes every plotted position for the current time.
-            skyChart.Invalidate();
+            // Repainting recomputes every plotted position for the current time. With the live
+            // chart off, the chart keeps its last drawing until something else repaints it.
+            if (checkBoxLiveChart.Checked)
+            {
+                skyChart.Invalidate();
+            }
+        }
+
+        private void checkBoxLiveChart_CheckedChanged(object sender, EventArgs e)
+        {
+            // Catch up at once when live updates resume instead of waiting for the next tick.
+            if (checkBoxLiveChart.Checked)
+            {
+                skyChart.Invalidate();
+            }
         }
 
         private void InitializeComponent()
@@ -121,6 +135,7 @@
             labelStatus = new Label();
             skyChart = new SkyChart();
             timerRefresh = new Timer(components);
+            checkBoxLiveChart = new CheckBox();
             SuspendLayout();
             // 
             // buttonConnect
@@ -166,6 +181,17 @@
             labelStatus.Size = new System.Drawing.Size(536, 18);
             labelStatus.TabIndex = 4;
             // 
+            // checkBoxLiveChart
+            // 
+            checkBoxLiveChart.Checked = true;
+            checkBoxLiveChart.CheckState = CheckState.Checked;
+            checkBoxLiveChart.Location = new System.Drawing.Point(436, 14);
+            checkBoxLiveChart.Name = "checkBoxLiveChart";
+            checkBoxLiveChart.Size = new System.Drawing.Size(112, 20);
+            checkBoxLiveChart.TabIndex = 6;
+            checkBoxLiveChart.Text = "Live chart";
+            checkBoxLiveChart.CheckedChanged += checkBoxLiveChart_CheckedChanged;
+            // 
             // skyChart
             // 
             skyChart.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -187,6 +213,7 @@
             ClientSize = new System.Drawing.Size(560, 614);
             Controls.Add(skyChart);
             Controls.Add(labelStatus);
+            Controls.Add(checkBoxLiveChart);
             Controls.Add(buttonSetEncoders);
             Controls.Add(buttonAlignMount);
             Controls.Add(buttonDisconnect);
